The path overload of CounterSignXML has much thinner test coverage than SignXML's. It is tested only with FileType.File. Three cases are missing: Picture output, a missing input file, and an input file that was never signed. A regression in any of these would go unnoticed, for example a countersigned picture that isn't rendered, or an exception that doesn't name the missing path. The countersigning path tests should cover the same cases as the signing ones. The file round-trip and PNG checks should be shared between the two methods rather than copied into each test.

The signing side has three path-based tests. SignXML_FileType_File_WritesSignedXml loads the output back and runs AssertSignedBy on it. SignXML_FileType_Picture_WritesPng decodes the output with SKBitmap.Decode and looks for at least one exactly black pixel. SignXML_MissingInputFile_NamesPath expects a SigningDSFailedException whose message contains the missing path. The countersigning side has only CounterSignXML_SignedFile_WritesCountersignedXml for its path overload, and CounterSignXML_AddsCountersignature and CounterSignXML_UnsignedDocument_Fails for the in-memory overload. So the countersigning path overload is never run with FileType.Picture, never given a missing input, and never given an unsigned input file.

These gaps matter because the path overload probably does more than call the in-memory method. It reads and parses the input, chooses an output format from the FileType argument, and writes the result. Every one of those steps can fail on its own. If countersigning to a picture broke, or stopped wrapping a file-not-found error in SigningDSFailedException, or stopped naming the path, no test would catch it. The signing side protects against exactly these failures, so the countersigning side should too.

Three new tests fill the gaps. The first countersigns a signed file to FileType.Picture and checks that the output decodes as a PNG with black text pixels. The second passes a path that does not exist and expects a SigningDSFailedException that names that path. The third writes an unsigned TestData.Document() to a temp file, countersigns it through the path overload, and expects the same "No signatures found" failure that the in-memory test expects.

Writing these as copies would duplicate the picture check and the load-back block. I am pulling both into small helpers next to AssertSignedBy. AssertPicture takes the output path and holds the using block unchanged: the NotNull assertion, the black-pixel Contains check, and the comment explaining why a black pixel shows that text was drawn. LoadWritten creates an XmlDocument, calls Load on the path and returns the document. Both SignXML file tests and both CounterSignXML file tests then call the same checks, so a later tightening of either check covers both methods at once. No assertion is dropped or weakened. The picture check does exactly what it did before, just from one place.

There is a third repeated pattern: build a document, sign it in memory, and write its OuterXml to a temp file as input for countersigning. The existing countersigned-file test does this inline, and the new picture test needs it too. A SignedTempFile helper holds those three steps, and both tests start from `string input = SignedTempFile(), output = TestData.TempFile();`. That keeps them parallel to the SignXML tests, which start from `TestData.TempFile(TestData.Document().OuterXml)`.

I considered a Theory parameterised over FileType for each method. The File and Picture cases need different assertions, though: one is a signature check and the other is a bitmap check. A Theory would need a branch inside, which reads worse than two short Facts. The file already uses Facts throughout, so I am staying with that.

I also considered merging the two missing-input tests into one. They call different methods with different certificates, and a failure should name the method that regressed. They stay separate.

Now the exact cases. In CounterSignXML_MissingInputFile_NamesPath, the missing path is Path.Combine(Path.GetTempPath(), "no-such-signed-input.xml"). That is deliberately a different name from the signing test's "no-such-input.xml", so a failure message shows which test produced it. With a temp directory of /tmp/, the path is /tmp/no-such-signed-input.xml. Today nothing runs CounterSignXML with that input. Under the new test, the call must throw SigningDSFailedException, and x.Message must contain /tmp/no-such-signed-input.xml as a substring. The output argument is a fresh TestData.TempFile(), as in the signing version, so only the input is missing.

For the unsigned file, the input is the serialised TestData.Document() with no Signature element. The in-memory overload already fails on that document with a message containing "No signatures found", and the new test requires the path overload to fail the same way. This is the point I am least sure of. If the path overload wraps the inner exception with a message of its own, the substring could be lost. That behaviour is still to be checked when the test runs, and if it differs it is worth knowing. I am keeping the same substring match the in-memory test uses, not an exact message comparison, so wording changes around it don't break the test.

The picture test for countersigning uses the same reasoning as the signing one. The renderer paints black text on white, so a decoded bitmap that is not null and has at least one SKColors.Black pixel shows that something was drawn. It does not check that the countersignature itself shows up in the picture. The file-type test already covers the countersignature through AssertSignedBy, and reading the picture's text would need far more machinery than this file has.

The header comment currently says the file tests load output back "except the picture test, which decodes it as a PNG". With two picture tests that becomes false, so it changes to the plural and names AssertPicture. It also gains a sentence saying that each path overload is tested with both file types and with a missing input. After this work that is true of both SignXML and CounterSignXML, and CounterSignXML also has the unsigned-file case.

Nothing about existing behaviour changes. SignXML_FileType_File_WritesSignedXml still loads the written output and asserts it is signed by Signer with no countersigners. SignXML_FileType_Picture_WritesPng still decodes the output and makes the same two assertions. CounterSignXML_SignedFile_WritesCountersignedXml still starts from a document signed in memory by Signer, countersigns it through the path overload with FileType.File, and checks Signer plus CounterSigner in order. Only the setup lines move into helpers. No new imports are needed: SKBitmap, SKColors, Path and XmlDocument are already in scope through the existing using directives.

@@ -4,7 +4,8 @@
  * verifies it without validating certificates, and requires its content to equal
  * DSUtility.GetXMLDigest of the same document. It also requires exactly one signer, with the
  * expected certificate and the expected countersigners in order. The file tests load the written
- * output back before checking it, except the picture test, which decodes it as a PNG.
+ * output back before checking it, except the picture tests, which decode it as a PNG through
+ * AssertPicture. Each path overload is tested with both file types and with a missing input.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,31 @@
             Assert.Equal(counterSigners.Select(c => c.Thumbprint), signerInfo.CounterSignerInfos.Cast<SignerInfo>().Select(c => c.Certificate.Thumbprint));
         }
 
+        private static XmlDocument LoadWritten(string path)
+        {
+            XmlDocument written = new XmlDocument();
+            written.Load(path);
+            return written;
+        }
+
+        private static void AssertPicture(string path)
+        {
+            using (SKBitmap picture = SKBitmap.Decode(path))
+            {
+                Assert.NotNull(picture);
+                // The renderer paints text in black on white, so at least one exactly black pixel
+                // shows that text was drawn.
+                Assert.Contains(picture.Pixels, pixel => pixel == SKColors.Black);
+            }
+        }
+
+        private static string SignedTempFile()
+        {
+            XmlDocument xmlDoc = TestData.Document();
+            DSCreator.SignXML(xmlDoc, Signer);
+            return TestData.TempFile(xmlDoc.OuterXml);
+        }
+
         [Fact]
         public void SignXML_AddsSignatureElementOverDigest()
         {
@@ -59,10 +85,7 @@
         {
             string input = TestData.TempFile(TestData.Document().OuterXml), output = TestData.TempFile();
             DSCreator.SignXML(input, output, Signer, FileType.File);
-
-            XmlDocument written = new XmlDocument();
-            written.Load(output);
-            AssertSignedBy(written, Signer);
+            AssertSignedBy(LoadWritten(output), Signer);
         }
 
         [Fact]
@@ -70,14 +93,7 @@
         {
             string input = TestData.TempFile(TestData.Document().OuterXml), output = TestData.TempFile();
             DSCreator.SignXML(input, output, Signer, FileType.Picture);
-
-            using (SKBitmap picture = SKBitmap.Decode(output))
-            {
-                Assert.NotNull(picture);
-                // The renderer paints text in black on white, so at least one exactly black pixel
-                // shows that text was drawn.
-                Assert.Contains(picture.Pixels, pixel => pixel == SKColors.Black);
-            }
+            AssertPicture(output);
         }
 
         [Fact]
@@ -103,14 +119,26 @@
         [Fact]
         public void CounterSignXML_SignedFile_WritesCountersignedXml()
         {
-            XmlDocument xmlDoc = TestData.Document();
-            DSCreator.SignXML(xmlDoc, Signer);
-            string input = TestData.TempFile(xmlDoc.OuterXml), output = TestData.TempFile();
+            string input = SignedTempFile(), output = TestData.TempFile();
             DSCreator.CounterSignXML(input, output, CounterSigner, FileType.File);
+            AssertSignedBy(LoadWritten(output), Signer, CounterSigner);
+        }
 
-            XmlDocument written = new XmlDocument();
-            written.Load(output);
-            AssertSignedBy(written, Signer, CounterSigner);
+        [Fact]
+        public void CounterSignXML_FileType_Picture_WritesPng()
+        {
+            string input = SignedTempFile(), output = TestData.TempFile();
+            DSCreator.CounterSignXML(input, output, CounterSigner, FileType.Picture);
+            AssertPicture(output);
+        }
+
+        [Fact]
+        public void CounterSignXML_MissingInputFile_NamesPath()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-signed-input.xml");
+            SigningDSFailedException x = Assert.Throws<SigningDSFailedException>(() => DSCreator.CounterSignXML(missing, TestData.TempFile(), CounterSigner, FileType.File));
+            // The exception message must include the missing path.
+            Assert.Contains(missing, x.Message);
         }
 
         [Fact]
@@ -120,5 +148,14 @@
             // The message is matched as a substring only.
             Assert.Contains("No signatures found", x.Message);
         }
+
+        [Fact]
+        public void CounterSignXML_UnsignedFile_Fails()
+        {
+            string input = TestData.TempFile(TestData.Document().OuterXml);
+            SigningDSFailedException x = Assert.Throws<SigningDSFailedException>(() => DSCreator.CounterSignXML(input, TestData.TempFile(), CounterSigner, FileType.File));
+            // The path overload must fail in the same way as the in-memory one.
+            Assert.Contains("No signatures found", x.Message);
+        }
     }
 }
